C# code that works with this package-info model has to handle the size as a boxed Java.Lang.Long. Setting a size means building a Java.Lang.Long by hand. Reading it means checking for null and unwrapping it. The same applies when constructing a model. This is clumsy and easy to get wrong for what is really an optional number.

Managed callers should be able to read and write the size as a plain nullable long, and to create a model from one. A missing size should still mean a Java null. Existing members and their behaviour must stay exactly as they are.

Today the model exposes its size only as `Java.Lang.Long Size`. The getter calls `getSize` through `InvokeVirtualObjectMethod` and wraps the returned local reference. The setter passes `value.Handle`, or `IntPtr.Zero` for null, to `setSize`. The public constructor also takes a `Java.Lang.Long`. So any C# caller that holds a `long` or `long?` has to do the boxing itself: build a `new Java.Lang.Long (n)` before assigning, and after reading, check for null and call `LongValue ()`. The type is right for the binding, because the Java side really is a nullable boxed Long. It is simply awkward as the only managed surface.

I don't want to change the type of `Size` itself. It is virtual and carries the `Register` attribute. Its Java-facing handlers, `n_GetSize` and `n_SetSize_Ljava_lang_Long_`, hand `Java.Lang.Long` values back and forth. A managed subclass that overrides `Size` depends on that signature. So the convenience has to sit next to `Size` and go through it.

For reading and writing I plan a non-virtual `long? SizeValue` property placed right after `Size`. Its getter reads `Size` and returns null when that is null, otherwise `LongValue ()`. Its setter stores null for a null value, or else a fresh `Java.Lang.Long` built from the number. Because it goes through the virtual `Size` rather than calling `getSize`/`setSize` directly, an override of `Size` in a subclass is still honoured. `SizeValue` does not need to be virtual or registered: Java never calls it, and there is nothing for a subclass to override that `Size` does not already cover.

For construction, the obvious idea is a second constructor taking `long?`, but that breaks something. `new ApcPackageInfoModel (null, genData)` compiles today and passes a Java null for the size. With both `(Java.Lang.Long, GenData)` and `(long?, GenData)` present, a `null` first argument would match either one. That call would stop compiling. So I'll use a static `Create (long? size, GenData genData)` instead. It converts the size the same way the setter does and then calls the existing constructor. The null literal keeps resolving to the only public constructor there is.

I'm deliberately not disposing the `Java.Lang.Long` wrappers I create. Once `setSize` returns, Java holds its own reference, so disposing would be safe for the base class. But if a subclass overrides `Size` and keeps the managed wrapper it was given, disposing would leave it holding a dead handle. I also don't dispose what `Size` returns in the getter. `GetObject` may hand back an existing peer that someone else still uses. Leaving both to the GC matches how the rest of this class treats wrappers it did not explicitly take ownership of.

Some examples. Suppose Java holds a size of 4096. Today `model.Size` gives a `Java.Lang.Long` wrapping 4096, and the caller must unwrap it. With the new property, `model.SizeValue` is 4096. If Java's size is null, `Size` is null today and `SizeValue` will be null rather than 0. That matters, because 0 is a real size and must not be confused with a missing one. Assigning `model.SizeValue = null` ends up calling `setSize` with `IntPtr.Zero`, exactly what `model.Size = null` does now. `Create (null, genData)` likewise passes `IntPtr.Zero` as the first constructor argument.

On the construction side, `Create (4096, genData)` builds a Long for 4096 and goes through the existing constructor. The constructor passes that Long's handle to the Java constructor and binds the new object as before. Afterwards `getSize` on the Java side returns a Long equal to 4096.

Besides the two new members, several comments need touching up so they stay true. The header comment describes the class's managed surface and should mention the `long?` members. The `Size` summary explains why it is a `Java.Lang.Long`, and it should point managed callers to `SizeValue`. The constructor currently has no summary; a short one saying it takes a `Java.Lang.Long` and that `Create` takes `long?` helps callers find the friendlier path. Nothing in the JNI paths, the handlers, the `Register` attributes or `FromPackageInfo` changes, so Java sees the same class with the same methods.

The edge cases are mostly about null versus zero and about overrides. Null must round-trip as null in both directions and never become 0. Large values such as `long.MaxValue` pass through unchanged, because `Java.Lang.Long` holds a full 64-bit value. A subclass overriding `Size` must see `SizeValue` reads and writes go through its override.

Tests should cover four things. First, `Create (4096, g).SizeValue` returns 4096, and `Create (null, g).SizeValue` returns null. Second, assigning `SizeValue = 0` reads back as 0 and not null, while `SizeValue = null` leaves `Size` null. Third, a value set through `Size` is visible through `SizeValue`, and the reverse. Finally, `new ApcPackageInfoModel (null, g)` still compiles and still produces a null size.

@@ -5,7 +5,9 @@
  * subclass overrides a property, Java calls them and they forward to the managed property.
  * FromPackageInfo calls a Java static factory that builds a model from an AntivirusPackageInfo, a
  * hash string, a UserInfo and a DeviceInfo. A null managed argument is passed to Java as a null
- * reference (IntPtr.Zero).
+ * reference (IntPtr.Zero). For managed callers, SizeValue and Create expose the size as a
+ * long? and convert to and from Java.Lang.Long, so C# code does not have to build or unwrap
+ * the boxed Java value itself; a null long? still means a Java null.
  */
 using System;
 using Android.Runtime;
@@ -52,6 +54,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java model. The size is a Java.Lang.Long; Create takes a long? instead.
+		/// </summary>
 		[Register (".ctor", "(Ljava/lang/Long;Lcom/dalrotia/mavapi/apc/network/GenData;)V", "")]
 		public unsafe ApcPackageInfoModel (Java.Lang.Long size, GenData genData) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -73,6 +78,18 @@
 			_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/Long;Lcom/dalrotia/mavapi/apc/network/GenData;)V", this, args);
 		}
 
+		/// <summary>
+		/// Builds a model from a plain nullable long. A null size is passed to the Java
+		/// constructor as a null reference, the same as passing a null Java.Lang.Long. This is a
+		/// factory rather than a constructor overload so that a null literal passed to the
+		/// constructor still resolves to a single constructor.
+		/// </summary>
+		public static ApcPackageInfoModel Create (long? size, GenData genData)
+		{
+			Java.Lang.Long nativeSize = size.HasValue ? new Java.Lang.Long (size.Value) : null;
+			return new ApcPackageInfoModel (nativeSize, genData);
+		}
+
 		static Delegate GetGetGenDataHandler ()
 		{
 			if (cb_getGenData == null)
@@ -157,6 +174,7 @@
 
 		/// <summary>
 		/// Typed as Java.Lang.Long rather than long, so the size can be null on both sides.
+		/// Managed code that only needs the number can use SizeValue instead.
 		/// </summary>
 		public virtual unsafe Java.Lang.Long Size {
 			[Register ("getSize", "()Ljava/lang/Long;", "GetGetSizeHandler")]
@@ -169,6 +187,22 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("setSize.(Ljava/lang/Long;)V", this, args);
+			}
+		}
+
+		/// <summary>
+		/// The size as a nullable long. Reads and writes go through Size, so an override of Size
+		/// in a subclass is honoured. A null Size reads as null, never as 0, and assigning null
+		/// stores a Java null. The Java.Lang.Long wrappers are left to the GC, because an
+		/// override of Size may keep the wrapper it is given.
+		/// </summary>
+		public long? SizeValue {
+			get {
+				var size = Size;
+				return size == null ? (long?) null : size.LongValue ();
+			}
+			set {
+				Size = value.HasValue ? new Java.Lang.Long (value.Value) : null;
 			}
 		}
 
